When setup code uses a function that the current game type does not accept, the compiler only says "Unknown function 'x'." That misleads anyone who writes a bet function in a single-player setup, since the function exists and just belongs to the other mode. It is also little help for a slip such as 'uint' or 'Starts'. The error should say when a name is only available in the other mode, and otherwise suggest the closest name allowed in this mode if one is near. The present wording should stay as the start of the message, and what is accepted must not change.

Compile picks one list of allowed names from the game type, whitelistMp for multiplayer and whitelistSp for everything else, and compares each parsed function's name with it. A name that is not on the list gets the error "Unknown function '" plus the name plus "'." and is skipped. That one sentence covers two quite different mistakes, and it is accurate for only one of them.

The first mistake is using a real function in the wrong mode. The comment on the whitelists says that bet and timer functions are accepted only in multiplayer, and difficulty, precondition and next-game functions only in single-player. Someone who puts bet into a single-player setup is told that bet is unknown, which sends them looking for a spelling error that is not there. The compiler holds the answer in the other list and never looks at it.

The second mistake is a slip of the keyboard. The comparison is a plain Contains on a list of strings, so it is exact and case-sensitive: 'Starts' is refused although "starts" is allowed, and so is 'uint' where "unit" was meant. The message repeats the wrong word back, and the author has to spot the difference alone or find the right name somewhere else.

I want the error to carry a hint in both cases and to stay as it is when there is nothing useful to say. The hint goes after the existing sentence, so every such error still begins with the same words. A caller that compares the entire text for equality would notice the longer message. Most callers probably just display it, but any test that pins the exact string for a bet or a near miss has to be checked.

The mode check comes first, because an exact hit in the other list is certain while a near match is only a guess. If the name is in the other mode's list, the text ends with "It is only available in multiplayer games." or the single-player equivalent. The general whitelist is copied into both lists, so a name reaching this point after failing the current list can only be one of the other mode's own names. That makes the word "only" correct without a separate list of exclusive names.

To choose the right word I need the mode as well as the list. Compile currently asks GameTypes.IsMultiplayer inside the conditional expression and keeps only the resulting list. I keep the answer in a local and use it both for that choice and for the hint. A type that is not multiplayer still gets whitelistSp, as it does now, so the notion of the other mode follows the very split that decides acceptance.

For slips I compare the name with each name allowed in the current mode and take the one needing the fewest single-letter corrections. Suggestions come from the current mode's list alone. A misspelled name from the other mode therefore gets no pointer to its proper spelling, but the reverse would be worse: the author would follow the suggestion and run straight into a second error about the mode.

The simpler alternative is a case-insensitive lookup, which would catch 'Starts' but not 'uint' or a missing letter. Accepting names regardless of case would go further still, but it changes what counts as valid setup code, and the factory that creates the functions probably matches names exactly too. I keep acceptance strict and improve only the explanation. Case is ignored just while measuring closeness, and the suggestion shows the name as the list spells it.

The measure counts insertions, removals, replacements and swaps of two neighbouring letters, each as one. I count a swap as one because it is among the commonest typing errors, and without that rule 'uint' would be two steps from "unit" instead of one. The usual table for this is short, needs nothing beyond arrays and Math.Min, and is small enough to sit in this class as a private helper.

The tolerance has to depend on length. Two corrections in a name of four letters leave half of it, and a suggestion on that basis would be noise. So the limit is the name's length divided by three, capped at two: names of three to five letters may be one step off, names of six or more two steps, and names of one or two letters only get a hint when nothing but the case differs. When two candidates are equally close the earlier one in the list wins, which keeps the result predictable.

Take 'bet' with a single-player type. Today the error is "Unknown function 'bet'." and nothing more. With the hint it reads "Unknown function 'bet'. It is only available in multiplayer games." Now take 'uint' in either mode. Today it gives "Unknown function 'uint'." Four letters allow one correction, the swap turns it into "unit", and the error becomes "Unknown function 'uint'. Did you mean 'unit'?" For 'Starts' the distance is zero once case is ignored, so it gets "Did you mean 'starts'?"

The setup code is free text, so a name may be very long. The distance can never be smaller than the difference in length, so any candidate whose length differs by more than the limit is passed over before a table is built. That keeps the work proportional to the short allowed names rather than to whatever somebody pastes in. An empty name has a limit of zero and matches no candidate, so its error is unchanged. The hint does read the name's length, so it relies on the parser always supplying a name; it probably does, but that is worth confirming.

The branch still adds exactly one error per unknown function and still continues with the next, so several bad names are each reported with their own hint and the order is kept. The comments that describe the name check and the Compile summary should mention the hint, since the text of these errors is what a reader of the result ends up with.

Tests should pin both directions of the mode message, with bet in single-player and a difficulty function in multiplayer. They should also cover a case slip, a swapped pair, a missing letter such as 'start', and a name resembling nothing, whose error must be exactly the present sentence. One more test should misspell a function from the other mode and check that the suggestion never names something the current mode refuses. Finally, a setup with two unknown names should still yield two errors in the order written.

@@ -1,7 +1,8 @@
 /*
  * Checks setup-pipe code and builds a test game from it. Compile parses the code into functions
- * and rejects more than 50. It accepts only whitelisted names for the game's mode and creates each
- * function through a SetupFactory, collecting every failure message. When nothing failed,
+ * and rejects more than 50. It accepts only whitelisted names for the game's mode; the error for
+ * any other name tells whether it belongs to the other mode or which allowed name is close to it.
+ * Each function is created through a SetupFactory, collecting every failure message. When nothing failed,
  * CreateDebugGame starts a game between two fixed profile ids with empty decks, and that game's
  * setup map is checked against the difficulty rules.
  */
@@ -27,9 +28,15 @@
         public const int RobotAdventureProfileId = 40050;
 
         /// <summary>
+        /// Most single-letter corrections an unknown name may need and still get a suggestion.
+        /// </summary>
+        private const int MaxSuggestionDistance = 2;
+
+        /// <summary>
         /// Functions allowed in every game type. The two lists below copy it and add their own
         /// names: bet and timer functions are accepted only in multiplayer, and difficulty,
-        /// precondition and next-game functions only in single-player.
+        /// precondition and next-game functions only in single-player. Using one of those in the
+        /// wrong mode is an error that names the right mode.
         /// </summary>
         private static readonly List<string> whitelist = new List<string> {
             "starts", "idol", "idols", "resources", "spell", "playCard", "unit", "boss",
@@ -48,7 +55,8 @@
 
         /// <summary>
         /// Compiles the code. Errors lists every problem found; Game is set once all functions were
-        /// created without error, even if the later AI checks add errors.
+        /// created without error, even if the later AI checks add errors. The error for an unknown
+        /// function ends with a hint when the name belongs to the other mode or resembles an allowed one.
         /// </summary>
         public static CompileInfo Compile(CardDatabase cards, string setupCode, Game.GameType gameType, ISetupServices services = null)
         {
@@ -58,7 +66,8 @@
                 return info;
             }
 
-            var validFunctions = GameTypes.IsMultiplayer(gameType) ? whitelistMp : whitelistSp;
+            var isMultiplayer = GameTypes.IsMultiplayer(gameType);
+            var validFunctions = isMultiplayer ? whitelistMp : whitelistSp;
             var setupFactory = new SetupFactory(cards, services);
 
             try {
@@ -73,7 +82,8 @@
                 // separately, so one run reports every bad function rather than only the first.
                 foreach (var function in functions) {
                     if (!validFunctions.Contains(function.Name)) {
-                        info.Errors.Add("Unknown function '" + function.Name + "'.");
+                        info.Errors.Add("Unknown function '" + function.Name + "'." +
+                            UnknownFunctionHint(function.Name, isMultiplayer));
                         continue;
                     }
 
@@ -110,6 +120,45 @@
             return info;
         }
 
+        /// <summary>
+        /// Text to append to an unknown function's error, starting with a space: the mode the name
+        /// belongs to, or else the closest name allowed in this mode. Empty when neither applies.
+        /// </summary>
+        private static string UnknownFunctionHint(string name, bool isMultiplayer)
+        {
+            var otherFunctions = isMultiplayer ? whitelistSp : whitelistMp;
+            if (otherFunctions.Contains(name)) {
+                return " It is only available in " + (isMultiplayer ? "single-player" : "multiplayer") + " games.";
+            }
+
+            // Only names valid in this mode are suggested, so following the hint can't cause a mode error.
+            var closest = FindClosestName(name, isMultiplayer ? whitelistMp : whitelistSp);
+            return closest == null ? string.Empty : " Did you mean '" + closest + "'?";
+        }
+
+        private static string FindClosestName(string name, List<string> candidates)
+        {
+            // Short names get less slack; two corrections would turn them into almost anything.
+            int limit = Math.Min(MaxSuggestionDistance, name.Length / 3);
+            string closest = null;
+            int closestDistance = limit + 1;
+
+            foreach (var candidate in candidates) {
+                // The distance is never below the difference in length, so this one can't qualify.
+                if (Math.Abs(candidate.Length - name.Length) > limit) {
+                    continue;
+                }
+
+                int distance = TypoDistance(name.ToLowerInvariant(), candidate.ToLowerInvariant());
+                if (distance < closestDistance) {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
         private static Game CreateDebugGame(CardDatabase cards, string setupCode, ISetupServices services)
         {
             int profileId = RobotProfileId;
@@ -133,5 +182,34 @@
 
             return game;
         }
+
+        /// <summary>
+        /// Number of letters to insert, remove or replace, or neighbouring pairs to swap, to turn
+        /// one text into the other.
+        /// </summary>
+        private static int TypoDistance(string from, string to)
+        {
+            // distances[i, j] compares the first i letters of from with the first j letters of to.
+            var distances = new int[from.Length + 1, to.Length + 1];
+            for (int i = 0; i <= from.Length; i++) {
+                distances[i, 0] = i;
+            }
+            for (int j = 0; j <= to.Length; j++) {
+                distances[0, j] = j;
+            }
+
+            for (int i = 1; i <= from.Length; i++) {
+                for (int j = 1; j <= to.Length; j++) {
+                    int replaced = distances[i - 1, j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    int best = Math.Min(replaced, Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                    if (i > 1 && j > 1 && from[i - 1] == to[j - 2] && from[i - 2] == to[j - 1]) {
+                        best = Math.Min(best, distances[i - 2, j - 2] + 1);
+                    }
+                    distances[i, j] = best;
+                }
+            }
+
+            return distances[from.Length, to.Length];
+        }
     }
 }
